On the moving expense step where the user picks how travelling costs are claimed, the two options carry only their names, "Simplified method" and "Detailed method". To learn what separates them, the user has to read the long paragraphs further down. Show one short line directly under each option, in English and in French: no receipts and the flat meal rate for the simplified method, actual costs with all receipts for the detailed one. The rate shown there must always agree with the one quoted in the simplified paragraph. Existing wording and layout stay as they are.

The English paint method puts the two option captions on one row at y = 125: "Simplified method" at x = 94 and "Detailed method" at x = 335. Each caption is a bare name. The fact that matters most for the choice, that the simplified method needs no receipts and pays a flat $17 a meal, sits inside a paragraph whose box starts at y = 188 and is 106 tall. The French method has the same arrangement, with its paragraph in a box from y = 184 that is 147 tall. So the user meets the choice before meeting anything that helps to make it.

What I want is a single line under each caption. There is room for it. The simplified caption box is 18 tall from y = 125, so it ends at 143, and the French "Méthode simplifiée" heading starts at 160. That leaves 17 units, which I take as the height of the new line, so nothing already on the page has to move. The English heading for the same paragraph starts slightly lower, at 162, so the same position serves both languages. The French detailed caption sits one unit higher, at 124, and ends at 142, so it does not collide either.

I considered making the captions themselves longer, for instance putting the receipt rule in brackets after the name. The caption boxes are 172 and 153 wide and one line tall, so a longer text would probably wrap and spill out, and the caption would no longer match the heading that repeats the method name. Moving the paragraphs up or reordering them would disturb a layout that is otherwise fine. A separate line in its own box leaves captions, headings and paragraphs where they are.

Wrapping is the main risk for the new lines too, because a 17-tall box holds only one line. The left box can be 235 wide from x = 94, ending at 329, just short of the second column at 335. I therefore keep the left text very short: "No receipts, $17 a meal" and "Sans reçus, 17 $ par repas". The right column gets 365, which gives the slightly longer "Actual costs, all receipts required" more room. The alignment comes from the StringFormat that the paint methods already set up, so the new lines start at the same left edge as the captions above them.

Both languages need the same two boxes, so I put the drawing in one small private helper that takes the two texts. The position and height become constants next to it in spirit, at the top of the class, with the reason for the numbers beside them. I draw the lines in dim gray, so that they read as secondary to the black captions and do not look like a third and fourth option.

The flat rate now appears in more places: both paragraphs already spell out 17, and the two new lines would repeat it. If someone later updates a paragraph and forgets the line above it, the page contradicts itself at the very point where the user decides. I hold the figure in one constant string, MealRate, and build all four texts from it. The daily maximum of 51 appears only in the paragraphs, so I leave it as written there, but the comment on the constant says so, since a change of rate most likely means a change of maximum. The existing comment that says the string is joined only to split it across source lines stops being true, so I reword it.

Take the English page. Today the row at y = 125 shows the two names and nothing is drawn directly beneath them by these lines. Afterwards "No receipts, $17 a meal" appears at x = 94, y = 143, and "Actual costs, all receipts required" at x = 335 on the same row. The paragraph still reads "a flat rate of $17 a meal, to a maximum of $51 per day", because the constant holds "17" and the joined text comes out the same. In French the paragraph still says "17 $ par repas", with the dollar sign after the number, which is why the constant holds only the digits.

No signature of a paint method changes, and the helper is private. The moving summary sequence in T1_M refers to this step by the name "ME_AllowableExpenses", and that name is untouched, so navigation to the page is not affected. The description at the top of the file lists what the paint methods draw, so it should mention the new line.

A test with a recording IPrint should pin that each language draws two extra strings at y = 143, at x = 94 and x = 335, that the left one contains the same rate as the simplified paragraph, and that both paragraphs keep their exact text. What such a test cannot settle is the look: the page still has to be opened in both languages to confirm that each short line fits on one line in Font91 and stays clear of the radio buttons, which are probably placed just left of the captions.

@@ -3,7 +3,8 @@
  * reads two radio buttons from this step and passes each flag to SetSequenceIf with step names of
  * the T1_M group. A third call uses their logical OR, so four further steps depend on whether
  * either option was chosen. The paint methods draw the question, the two option captions side by
- * side, and a heading plus paragraph for each method. The French layout uses taller boxes for its
+ * side with a one-line hint under each, and a heading plus paragraph for each method. The hints
+ * and the paragraphs quote the same flat meal rate. The French layout uses taller boxes for its
  * longer text.
  */
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
 	internal sealed class ME_AllowableExpenses
 	{
+		// Flat rate per meal of the simplified method, in dollars. Digits only, because the dollar
+		// sign goes before the number in English and after it in French. The daily maximum is
+		// written out in the two paragraphs and has to be reviewed whenever this rate changes.
+		private const string MealRate = "17";
+
+		// The hints fill the gap between the option captions, which end at y = 143, and the first
+		// heading, which starts at y = 160 in French and y = 162 in English.
+		private const float HintTop = 143f;
+		private const float HintHeight = 17f;
 
 		public static void ME_AllowableExpenses_Script(CurrentContextCS Context)
 		{
@@ -42,17 +52,30 @@
 			// Option captions share one row at y = 125, one at x = 94 and one at x = 335.
 			g.DrawString("Detailed method", TaxFonts.Font91, Brushes.Black, new RectangleF(335f, 125f, 153f, 18f), sf, false);
 			g.DrawString("Simplified method", TaxFonts.Font91, Brushes.Black, new RectangleF(94f, 125f, 172f, 18f), sf, false);
+			// The hints give the main difference right where the user makes the choice.
+			DrawMethodHints(g, sf,
+				"No receipts, $" + MealRate + " a meal",
+				"Actual costs, all receipts required");
 
 			g.DrawString("Detailed method", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 302f, 172f, 18f), sf, false);
-			// The string is joined with + only to split it across source lines; the 627 box width
-			// decides where it wraps.
-			g.DrawString("You don't need to keep the receipts. For meals, you may claim a flat rate of $17 a meal, to a maximum of " +
+			// The string is joined with + to insert the meal rate and to split it across source
+			// lines; the 627 box width decides where it wraps.
+			g.DrawString("You don't need to keep the receipts. For meals, you may claim a flat rate of $" + MealRate + " a meal, to a maximum of " +
 					"$51 per day (Canadian or US funds), per person, without receipts. For vehicle expenses, you must keep track of the number of kilometres driven " +
 					"during the tax year for your trips relating to the moving expenses. Expense to be claimed depends on the province of moving, a set rate multiple by " +
 					"the kilometres driven for the moving.", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 188f, 627f, 106f), sf, false);
 
 			g.DrawString("Simplified method", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 162f, 172f, 18f), sf, false);
 			g.DrawString("You need to keep all the receipts you are claiming. For vehicle expenses, you must keep all receipts and records for the vehicle expenses you incurred for moving expenses, You also have to keep track of the number of kilometres you drove in that time period, as well as the number of kilometres you drove specifically for the purpose of moving.", TaxFonts.Font91,	Brushes.Black, new RectangleF(73f, 328f, 627f, 87f), sf, false);
+		}
+
+		// Draws one short line under each option caption, at the same x as the caption. Each box
+		// holds a single line, so the texts must stay short; the simplified one has to end before
+		// the second column at x = 335.
+		private static void DrawMethodHints(IPrint g, StringFormat sf, string simplifiedHint, string detailedHint)
+		{
+			g.DrawString(simplifiedHint, TaxFonts.Font91, Brushes.DimGray, new RectangleF(94f, HintTop, 235f, HintHeight), sf, false);
+			g.DrawString(detailedHint, TaxFonts.Font91, Brushes.DimGray, new RectangleF(335f, HintTop, 365f, HintHeight), sf, false);
 		}
 
 		public static void ME_AllowableExpenses_PaintFr(IPrint g, StringFormat sf)
@@ -64,12 +87,15 @@
 				"de déménagement", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 76f, 630f, 38f), sf, false);
 			g.DrawString("Méthode détaillée", TaxFonts.Font91, Brushes.Black, new RectangleF(335f, 124f, 153f, 18f), sf, false);
 			g.DrawString("Méthode simplifiée", TaxFonts.Font91, Brushes.Black, new RectangleF(94f, 125f, 172f, 18f), sf, false);
+			DrawMethodHints(g, sf,
+				"Sans reçus, " + MealRate + " $ par repas",
+				"Coûts réels, tous les reçus requis");
 
 			// French text runs longer, so its first paragraph gets a 147-tall box from y = 184,
 			// ending at 331. The second heading therefore moves to y = 341 instead of the English
 			// 302.
 			g.DrawString("Méthode simplifiée", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 160f, 172f, 18f), sf, false);
-			g.DrawString("Vous n'avez pas besoin de conserver les reçus. Pour les repas, vous pouvez demander un montant forfaitaire de 17 $ par repas, " +
+			g.DrawString("Vous n'avez pas besoin de conserver les reçus. Pour les repas, vous pouvez demander un montant forfaitaire de " + MealRate + " $ par repas, " +
 					"jusqu'à un maximum de 51 $ par jour (dollars canadiens ou américains), par personne, sans soumettre de reçus. Pour les frais de véhicule, " +
 					"vous devez tenir compte du nombre de kilomètres parcourus durant l'année d'imposition pour vos déplacements relatifs aux frais de déménagement. " +
 					"Frais a être réclamé dépend de la province de déménagement, un tableau de  taux fixé par le nombre de kilomètres parcourus  pour le déménagement.", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 184f, 627f, 147f), sf, false);
